In ObjectDataObject, the static template is harder to follow than it should be. The documentation of GetStaticTemplate says that this getter sets the instance variable and builds the template once, yet it only forwards to a second accessor on the nested template class, which does both. The attribute name "Default" is also spelled out separately where the template registers it and where the Default property reads and writes it, so a typo in one place would still compile. Please remove this indirection and repetition. Template contents, build-on-first-request behaviour and all public members must stay as they are.

Two things about the template are spread wider than they need to be. The first is its creation. GetStaticTemplate is documented as the getter that sets the instance variable and builds the template once, but its body is a single call to InternalTemplate.Instance(). The null check, the construction and the stored reference all live in the nested class. A reader who trusts the summary has to follow one more hop to find the behaviour it describes.

The second is the attribute name. The string "Default" appears three times: in the AddAttribute call in the template constructor, in the indexer read in the Default getter, and in the GetAttributeDataObject call in the setter. All three must agree for the property to work, and nothing ties them together. If one drifts, the compiler accepts it, and the mismatch only shows at run time, probably as a failed lookup or a null reference when .Value is taken from the result of the cast.

For creation, I let GetStaticTemplate do what its summary already says. The lazy check moves into the getter, the stored reference becomes a private static field beside it, and Instance() goes away. InternalTemplate is a private nested class, so no code outside ObjectDataObject can be calling Instance(), and removing it breaks nobody. The nested class is then left with one job, which is describing the template: its parent, its name and its attribute. The existing summary needs no rewording, because it becomes literally true.

For the name, I declare one constant on InternalTemplate and use it in all three places. The template is what registers the attribute, so it is the natural owner, and the property on the enclosing class refers to it from there. The constant cannot be private inside the nested class if the enclosing class is to reach it, so I make it public there, but the private nested class keeps it out of the public surface. I leave the text itself as "Default", since derived templates or other code may look the attribute up by that string.

A shorter way to write the creation would be a static readonly field with an initializer. I avoid that because it changes when the template is built. The constructor of InternalTemplate asks for DataObjectBase.GetStaticTemplate, and DataObjectBase itself registers attributes such as "DataObjectContext" with new ObjectDataObject instances, probably while its own template is under construction. An eager initializer could run at that moment and ask for the base template before it is finished. Keeping the explicit null check means that constructing an ObjectDataObject still does not trigger the template by way of a static initializer.

The order inside the lazy path also stays the same. On the first request the present code finds _instance null, constructs an InternalTemplate, stores it and returns it; a second request finds it set and returns the same reference. With the new getter the first request finds _staticTemplate null, constructs, stores and returns, and the second returns that same reference. The field is assigned only after the constructor finishes, exactly as before. The check has no lock today and gets none, because adding synchronisation would be a different change from this tidying.

The property behaves the same for a concrete value too. Setting Default to the string "abc" today fetches the data object for "Default" and assigns it a new ObjectValue around "abc"; reading goes through the indexer with "Default" and unwraps the value. Afterwards both calls receive the same string through the constant, so the same attribute is written and read. The getter still casts with as and takes .Value directly, so an attribute holding something other than an ObjectValue fails with the same exception type.

A test should pin down that two reads of GetStaticTemplate return the same reference, and that StaticTemplate on an instance returns it as well. It is also worth checking that a value assigned to Default comes back from Default on the same object, which exercises the registered name, the write and the read together. Callers that construct ObjectDataObject, with or without a value, are unaffected, since no constructor of that class changes.

@@ -81,12 +81,23 @@
         }
 
         /// <summary>
+        /// Holds the one template built by GetStaticTemplate. It stays null until first requested.
+        /// </summary>
+        private static DataObjectTemplate _staticTemplate;
+
+        /// <summary>
         /// DataObjectTemplate factory method -- this getter is what sets the instance var, and builds template once...
         /// </summary>
         public static DataObjectTemplate GetStaticTemplate
         {
             // The template is built lazily on first access. Later calls return the same instance.
-            get { return InternalTemplate.Instance(); }
+            get
+            {
+                if (_staticTemplate == null)
+                    _staticTemplate = new InternalTemplate();
+
+                return _staticTemplate;
+            }
         }
 
         /// <summary>
@@ -107,10 +118,10 @@
         public object Default
         {
             // Requires the Default attribute to hold an ObjectValue.
-            get { return (this["Default"] as ObjectValue).Value; }
+            get { return (this[InternalTemplate.DefaultAttributeName] as ObjectValue).Value; }
             // Writes through the attribute's own data object, so the new default passes that
             // object's value-setting rules.
-            set { GetAttributeDataObject("Default").VariantValue = new ObjectValue(value); }
+            set { GetAttributeDataObject(InternalTemplate.DefaultAttributeName).VariantValue = new ObjectValue(value); }
         }
 
         #region Class InternalTemplate
@@ -121,9 +132,10 @@
         private class InternalTemplate : DataObjectTemplate
         {
             /// <summary>
-            /// Holds the one template built by Instance(). It stays null until first requested.
+            /// Name of the attribute that holds the default value. The template registers it, and
+            /// the Default property reads and writes it, under this name.
             /// </summary>
-            static InternalTemplate _instance;
+            public const string DefaultAttributeName = "Default";
 
             /// <summary>
             /// Public constructor.
@@ -135,21 +147,7 @@
                 Parent = DataObjectBase.GetStaticTemplate;
                 Name = "ObjectDataObjectStaticTemplate";
                 // The default value starts as an empty ObjectValue.
-                AddAttribute("Default", new ObjectDataObject());
-            }
-
-            /// <summary>
-            /// Instance getter.
-            /// </summary>
-            /// <returns>The template instance</returns>
-            public static DataObjectTemplate Instance()
-            {
-                // Builds the template only on the first call. Every later call returns that same
-                // object.
-                if (_instance == null)
-                    _instance = new InternalTemplate();
-
-                return _instance;
+                AddAttribute(DefaultAttributeName, new ObjectDataObject());
             }
         }
 
